Let the font folder scan pick up font files that have changed since they were first read. Today a file name that has been seen once is never read again by the same lookup object. A font that was half copied or damaged at the first scan stays unknown after it is repaired, and a newer version that declares more names or styles is ignored. A later scan should read such a file again when its size or modification time differs. Unchanged files, including ones that failed to load, should still be skipped, and so should a same-named file in another subfolder. Names already recorded stay known.

The scan loop decides whether to read a file with a single question: is `file.Name` already a key in `Container`? If not, it adds the name with a null value and then calls `MakeCaption` inside a try block. The name goes in before the load, so a file that fails to parse is marked exactly like one that succeeds. Nothing in the loop looks at the file's state on disk, so once a name is in there, whatever later happens to that file is invisible to this object.

That is fine for a fixed font folder, but it is wrong for a long-lived process. A scan that arrives while a font is being copied reads a truncated file, the parse fails, and the finished file is skipped on every later scan. The same goes for a font upgraded in place. Since a miss on the exact key is what triggers the scan, the user asks for a name that really is in the folder and gets another style or nothing.

The value slot in `Container` is unused today, so I can keep what I need there without a second collection. I store a stamp made of the full path, the last write time in UTC ticks and the length. Dropping the name when a load fails would be simpler, but it would parse and trace every truly corrupt font again on each scan, and it would do nothing for a good file replaced by a newer one. Comparing stamps covers both cases, and a corrupt file that nobody touches still stays quiet.

The full path matters because the key is only the file name. Suppose `C:\Fonts\Demo.ttf` and `C:\Fonts\Old\Demo.ttf` both exist. Today whichever is enumerated first is read and the other is skipped. If I compared only time and size, the two would look like changes of each other, and each scan would read both files again. So a file is read again only when the recorded stamp starts with its own full path and differs in the rest. The second copy stays skipped, as it is now.

Take `C:\Fonts\Demo.ttf` seen first with 1000 bytes and ticks 100, too short to parse. Under the present lines `Container` holds `Demo.ttf` with null, and when the file later has 5000 bytes and ticks 200, `ContainsKey` is true and it is skipped. Under the new lines the record is `C:\Fonts\Demo.ttf|100|1000`. The later stamp is `C:\Fonts\Demo.ttf|200|5000`, which differs and has the same path, so the file is loaded. If the file had not changed, the stamps would be equal and it would be skipped.

I take the stamp before the load. If the file is still being written while it is read, the stored stamp describes the older state, so the next scan notices the difference and reads it once more. The reverse order could record the finished state against half-read content. The stamp is computed outside the try block, and `Length` throws for a file that has vanished, so I check `Exists` first and use zero in that case. A missing file then fails in the load, where the existing catch handles it.

Two limits remain on purpose. A file that failed only because another process had it locked, with size and time unchanged, is not retried. Names recorded from an earlier version of a file are not withdrawn, because another file may have declared the same name and been overwritten, and withdrawing it could lose a font that works today. Reading a file again does record its names again, so it probably takes over a name it shares with another file.

A test should start with a truncated font, scan, put the full file in place, scan again with the same object and expect its path. It should also check that an untouched corrupt file is reported once over two scans, and that a same-named copy in a subfolder is not read. If scans close together are held back, which I still have to check, the test needs a way past that.

@@ -2,8 +2,9 @@
  * Maps a font name plus bold and italic flags to the path of a font file found by scanning a
  * folder tree. Replace4 looks up the exact key and scans the folder on a miss. If the key is still
  * missing, it tries other style combinations in a fixed fallback order. A scan reads each file
- * once by name, parses it, and records every name the file declares under the style it reports.
- * NButton holds the keys and paths, and Container remembers file names already seen.
+ * once by name, and again when it has changed on disk, parses it, and records every name the
+ * file declares under the style it reports. NButton holds the keys and paths, and Container
+ * remembers each file name already seen, with the state the file had at that moment.
  */
 using System;
 using System.IO;
@@ -21,8 +22,8 @@
 		/// </summary>
 		private LeafCmplx80 NButton;
 		/// <summary>
-		/// File names already processed; a file is skipped on later scans even if it failed to
-		/// load.
+		/// File names already processed, each with the stamp its file had when it was read; a file
+		/// is skipped on later scans, even if it failed to load, until that stamp changes.
 		/// </summary>
 		private LeafCmplx80 Container;
 		internal Option()
@@ -112,10 +113,13 @@
 			if (RatingsCount && files.Length == 0) FlxMessages.ThrowException(FlxErr.ErrEmptyFolder, ScheduledItems, EntityType);
 			foreach(var file in files)
 			{
-				if (!Container.ContainsKey(file.Name))
+				// Taken before loading, so a file still being written is read again by the next scan.
+				string FileStamp = GetFileStamp(file);
+				if (NeedsLoading(file, FileStamp))
 				{
-					// Added before loading, so a file that fails to parse is not retried.
-					Container.Add(file.Name, null);
+					// Stored before loading, so a file that fails to parse is not retried until it
+					// changes on disk.
+					Container[file.Name] = FileStamp;
 					try
 					{
 						MakeCaption(file.FullName);
@@ -128,6 +132,29 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Describes the state of a file on disk: full path, last write time and length.
+		/// </summary>
+		private static string GetFileStamp(FileInfo file)
+		{
+			// Length throws when the file is gone; loading it will report that error instead.
+			long FileLength = file.Exists ? file.Length : 0;
+			return file.FullName + "|" + file.LastWriteTimeUtc.Ticks + "|" + FileLength;
+		}
+
+		/// <summary>
+		/// True for a file name not seen before, and for a file that changed since it was read.
+		/// A file with the same name in a different folder is not a change, and is skipped.
+		/// </summary>
+		private bool NeedsLoading(FileInfo file, string FileStamp)
+		{
+			if (!Container.ContainsKey(file.Name)) return true;
+
+			string LastStamp = Container[file.Name];
+			if (LastStamp == FileStamp) return false;
+			return LastStamp.StartsWith(file.FullName + "|", StringComparison.Ordinal);
 		}
 
 		private void MakeCaption(string IsArbiterOnly)
